Once a shot leaves its steering phase it never goes away. In the kieu 20 and kieu 1 states it climbs straight up forever. A shot whose steering ended with a downward heading away from its start column keeps falling forever. Every missed shot stays in the scene and keeps running Update.

I want an opt-in way for a shot to remove itself, either after a set lifetime or once it has left a vertical band while flying straight. An optional effect should be able to play where it disappears. With the option off, behaviour must stay exactly as it is now.

Right now the object has two phases. In kieu 0 it steers toward mucTieu while khoa is true. After that it flies straight, either on the frozen heading goc+180 at speed+4 or, after the switch to kieu 20, straight up at speed+4. kieu 1 also flies straight up from the start. None of these branches ever ends. No state calls Destroy on the object itself; the only Destroy in Start removes the ViTriClickBan marker. Any shot that does not hit something just travels on without limit.

There are two concrete ways a shot gets stuck. In kieu 20 it points up and moves up every frame forever. The kieu 0 branch is the other one: khoa goes false, goc freezes, and if the frozen heading points down at a spot more than 4 away from checkx, the kieu 20 condition never fires. The shot then falls forever. In both cases the GameObject lives on, still running Update and still holding whatever collider the prefab has.

I want this to be opt-in. Callers today only set speed and the three sound prefabs, and they expect the present behaviour. So the feature hangs off a public bool tuHuy that defaults to false. With tuHuy false nothing new runs, and every existing shot behaves exactly as before. The numeric settings come with sensible defaults, so turning the option on in the inspector works without more tuning.

There are two triggers, and they cover different failures. One is a lifetime, thoiGianTonTai in seconds, counted from Start. It catches any shot that lingers, whatever its state. A value of 0 or less disables the time limit, so a designer can rely on the bounds alone. The other is a vertical band, gioiHanTren above and gioiHanDuoi below. Leaving the band removes the shot. Only vertical bounds are used because all the never-ending motion in this class is mostly vertical: kieu 20 and kieu 1 go straight up, and the stuck kieu 0 case heads down.

The band check must not fire while the shot is still steering toward a target. A target near the top of the screen could lie above a low gioiHanTren. So the band only applies when the shot is flying straight, which means kieu is not 0, or kieu is 0 and khoa is already false. That predicate comes straight from the existing fields and needs no new state. The lifetime check applies at all times, because a shot stuck steering is exactly what a time limit is for.

gioiHanDuoi interacts with the existing switch. kieu 0 and kieu 1 switch to kieu 20 once y drops below -3.6 within 4 of checkx. If gioiHanDuoi sat above -3.6, the shot would be destroyed before it could turn upward, which changes the game's flight pattern. The default of -8 sits well below -3.6, and a comment on the field says it should stay below -3.6. At any normal speed the per-frame step is far smaller than the 4.4 gap, so the switch happens on an earlier frame than the destruction.

I put the check in a small helper, KiemTraHuy, called at the very top of Update and guarded by tuHuy. If it removes the object, Update returns at once, so no movement is applied that frame. I considered adding the checks inside each kieu branch, since the branches already hold their own position tests. But that would repeat the same lines three times, and the lifetime check is not tied to a state anyway. One helper keeps it in one place.

The deadline is computed in Start next to checkx and checky, as tHuy = Time.time + thoiGianTonTai when the lifetime is positive, and 0 otherwise. That mirrors how t is already set in Start from Time.time. The helper treats tHuy of 0 as "no limit", the same way t of 0 already means "no drift". Computing tHuy regardless of tuHuy is harmless: the value is only read when tuHuy is true.

For the optional effect I add a public GameObject hieuUngHuy. When it is set, it is instantiated at the shot's position just before Destroy(gameObject). The null test uses the same truthiness style as the existing vtdich check. Leaving the field empty gives a silent removal. Unlike the sounds, which are spawned at the origin, the effect spawns where the shot is, because an effect at the origin would make no sense here.

To make the band easy to tune, I also draw it in the editor with OnDrawGizmosSelected: two horizontal lines at gioiHanTren and gioiHanDuoi around the object's x. This has no effect at runtime and uses only Gizmos from UnityEngine, which the file already imports.

Take speed 5 with tuHuy on and the defaults of 7 and -8. A shot that enters kieu 20 at y -3.7 moves up at 9 units per second and crosses 7 after about 1.19 seconds (10.7 / 9), then removes itself. Today that same shot is still climbing after a minute, at around y 536. A kieu 0 shot that freezes heading downward 5 to the side of checkx never gets the kieu 20 switch. With the option on, it is removed once y drops below -8; today it falls forever. With tuHuy false, both examples behave exactly as now. The header comment also gets a sentence about the option, since it currently says the object keeps flying.

A test should pin down a few things. With tuHuy false, a kieu 20 shot still exists after many frames. With tuHuy true, it is gone after crossing gioiHanTren. A shot still steering in kieu 0 toward a target above gioiHanTren is not destroyed by the band. With thoiGianTonTai positive, the shot is gone once Time.time passes the deadline in any state. The effect should be spawned exactly once, at the final position, and only when hieuUngHuy is set.

@@ -3,6 +3,8 @@
  * reads and deletes that marker, plays one of three random sounds and sets the drift deadline t.
  * Update then works as a small state machine on kieu: 0 steers toward the target, 1 flies straight
  * up, and both switch to 20 (straight up at speed+4) once below y -3.6 within 4 of the start x.
+ * With tuHuy on, the object removes itself once its lifetime runs out, or once it flies straight
+ * out of the band between gioiHanDuoi and gioiHanTren, optionally spawning hieuUngHuy there.
  */
 using UnityEngine;
 
@@ -20,10 +22,26 @@
 	private float checky;
 	private float checkx;
 	private float goc;
+
+	// Optional self-destruction so shots that miss do not pile up in the scene. Off by default,
+	// which keeps the old behaviour of flying on forever.
+	public bool tuHuy=false;
+	// Seconds after Start before the object removes itself; 0 or less disables the time limit.
+	public float thoiGianTonTai=6f;
+	// While flying straight (not steering), the object removes itself above gioiHanTren or below
+	// gioiHanDuoi. Keep gioiHanDuoi below -3.6 so the switch to kieu 20 still happens first.
+	public float gioiHanTren=7f;
+	public float gioiHanDuoi=-8f;
+	// Optional effect spawned where the object disappears.
+	public GameObject hieuUngHuy;
+	private float tHuy;
 	// Use this for initialization
 	void Start () {
 		checkx=transform.position.x;
 		checky = transform.position.y;
+		// thoi diem tu huy; 0 means no time limit, like t means no drift
+		if(thoiGianTonTai>0f){tHuy=Time.time+thoiGianTonTai;}
+		else {tHuy=0f;}
 		// The marker is destroyed so the next shot finds a fresh one; with no marker, mucTieu
 		// stays at the origin.
 		GameObject vtdich = GameObject.FindWithTag ("ViTriClickBan");
@@ -58,6 +76,8 @@
 	}
 
 	void Update () {
+		// Once removed, apply no more movement this frame.
+		if(tuHuy && KiemTraHuy()){return;}
 		//bắt đầu lúc nhả ngón tay Play xuống 
 		if (kieu==0){
 			// Steering ends for good once either axis is within 0.1 of the target. goc then stays
@@ -114,4 +134,27 @@
 			transform.Translate(Vector2.up*(speed+4f)*Time.deltaTime);
 		}
 	}
+
+	// Returns true when the object has removed itself: either its lifetime has run out, or it is
+	// flying straight (kieu 1, kieu 20, or kieu 0 after steering ended) and has left the band
+	// between gioiHanDuoi and gioiHanTren. A shot still steering is never cut off by the band.
+	bool KiemTraHuy () {
+		bool hetGio = tHuy>0f && Time.time>=tHuy;
+		bool bayThang = kieu!=0 || khoa==false;
+		bool raNgoai = bayThang && (transform.position.y>gioiHanTren || transform.position.y<gioiHanDuoi);
+		if(hetGio || raNgoai){
+			if(hieuUngHuy){Instantiate(hieuUngHuy,transform.position,Quaternion.identity);}
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
+
+	// Shows the self-destruction band in the editor so it can be tuned against the scene.
+	void OnDrawGizmosSelected () {
+		Gizmos.color=Color.yellow;
+		float x=transform.position.x;
+		Gizmos.DrawLine(new Vector3(x-10f,gioiHanTren,0f),new Vector3(x+10f,gioiHanTren,0f));
+		Gizmos.DrawLine(new Vector3(x-10f,gioiHanDuoi,0f),new Vector3(x+10f,gioiHanDuoi,0f));
+	}
 }
